The saved-results check in the summary tool tests proves too little. It loads the results into the same tool that wrote them, which already holds the segment, and then looks only at the start and end of the time range. A load that ignored the file could pass, and lost spikes would go unnoticed. We want saved results checked in a tool that has not seen them before, and a created summary checked to come back spike for spike, in a fresh tool and in the one that saved it. A failing check should not leave a results file behind.

The weak spot is the tail of the segment test. It creates a results file, calls `tool.SaveH5`, opens the file with a second `Reader`, passes the single custom data entry to `tool.LoadH5`, and then asserts that `tool.OutSpikeData.From` is 0 and `To` is 5000. The object that saves, the object that loads and the object that is inspected are all the same `tool`.

That matters because just above, the test has already asserted that `tool.SegmentFrom` is 0 and `tool.SegmentTo` is 5000. The expected answer therefore sits in the tool before the file is read. If `LoadH5` returned OK and derived the range from the segment it already has, the assertions would still hold, and the file could contain any range at all.

Take the concrete values. The file should carry 0 to 5000. Suppose a faulty writer stored 0 to 1000000 and a faulty loader ignored it in favour of the current segment. Under the present lines the range probably still reads 0 to 5000 and the test passes. With a second tool that never received the segment, nothing in it suggests 5000, so the same pair of faults has to show up as a wrong `To`.

The other gap is the content. These lines compare the load status and two numbers, and never look at a spike. The results file exists to keep the summary's spikes, so a save that dropped a sensor, or a load that shortened its list, would go unseen here. A real round trip needs a summary that has actually been created, and a comparison of everything the tool gives out.

For a second tool I need the same preparation the constructor does: build a `SummaryTool`, connect `InSensorData` and `InEventData` to the reader's outputs, and call `HandleOpenFile`. Copying those lines into two tests would invite them to drift apart, so I move them into `OpenTool` and let the constructor use it too. Every tool in the class is then prepared identically, and a difference after loading cannot come from a difference in setup.

One consequence is that the constructor now builds its tool after the recording is written and opened, where today it builds it first. The inputs are connected only after opening in both cases, and `HandleOpenFile` still comes last. I expect the order of construction to make no difference, though that is an inference about the tool and worth confirming when the tests run.

A simpler alternative is to keep one tool and move its segment elsewhere before loading. That would catch a loader that ignores the range, but it still leaves the old spikes in place, so it says little about whether the spikes came from the file. A separate tool answers both questions at once, and it is also closer to what happens when someone opens results in a new session.

I do not want to lose the present check either, since loading into the tool that saved is a legitimate case of its own. Both tests therefore go through two targets, the fresh tool first and the saving tool second. For the saving tool, the spike comparison has a particular use: if loading appended to existing lists and did not replace them, a summary with 40 spikes would come back with 80, and the comparison would fail.

Saving and loading become two helpers, because one file is now read twice. `SaveResults` writes the file once, and `LoadResults` opens it with its own reader, asserts the OK status on the given target and closes the reader. The assertions on the range and the spikes come after that close, as they do now for the range, so they also show that the data remains usable once the results file is no longer open.

Cleanup has to change with this. At present the reader is closed and the file deleted only after the status assertion succeeds. If the status were anything but OK, the assertion would throw, the reader would stay open and the results file would remain in the temporary folder. Closing in a `finally` and deleting in `Dispose` covers that path. `File.Delete` does nothing for a file that is absent from an existing folder, so tests that never save need no special case.

The results path therefore has to be known outside a single test. I make it a field, set in the constructor from the recording's path with the `.cmtr` extension that the segment test already uses. The recording's name contains a new Guid for each instance, so the results name is just as unique, and two tests that both save cannot collide. `Dispose` still closes the recording's reader before any deletion.

For the spike comparison I flatten what `OutSpikeData.Get` returns into pairs of sensor and time stamp, sorted by sensor and then by time. Sorting matters because the order in which a dictionary yields its sensors is not something the file promises. Flattening also means that a sensor with an empty list and a sensor absent altogether count as the same thing, which is right, as neither carries a spike. A spike at time 25300 on sensor 17, for example, is the pair 17 and 25300, and it must appear exactly as often after loading as before.

The comparison needs a guard against being empty on both sides. If the summary found nothing, an empty list would equal an empty list and the test would pass without proving anything, so it first asserts that the list is not empty. The list is taken before saving and fully built with `ToList`, so nothing that happens to the tool later can alter the expected side, even when the saving tool itself is the target.

I leave the time range out of the spike test, because the range for a summary over the whole recording may be defined to the tick in ways I would have to check first; the segment test already pins the range with exact numbers. I also leave the charts of the loaded tool alone, since whether they are refilled on loading is a separate question. What the tests should pin down is that the file alone is enough to restore the segment's range and every spike, and that loading over existing results does not change them.

@@ -4,8 +4,8 @@
  * private charts and controls are read by reflection. Each test gets a fresh recording file,
  * reader and tool from the constructor, and Dispose closes and deletes them. The assertions check
  * the tool's output against the recording's known firing times and duration. These cover spike
- * counts per sensor and per 10 ms bin, clamped segments and windows, and which tools the tree
- * selects or connects.
+ * counts per sensor and per 10 ms bin, clamped segments and windows, saved results read back into
+ * a fresh tool and the saving one, and which tools the tree selects or connects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         /// Each test instance gets a new name, so the tests never share a recording file.
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), "SummaryToolTests_" + Guid.NewGuid() + ".cmcr");
+        /// <summary>
+        /// The results file lies next to the recording; only the tests that save results write it.
+        /// </summary>
+        private readonly string results;
         private readonly Reader reader = new Reader();
         private readonly SummaryTool tool;
         private readonly RecordingTruth truth;
@@ -45,20 +49,20 @@
         /// </summary>
         public SummaryToolTests()
         {
-            tool = new SummaryTool("Activity Summary");
+            results = Path.ChangeExtension(path, ".cmtr");
             truth = Recording.Write(path, new RecordingOptions { Duration = 1000000 });
             Task.Run(() => reader.OpenFile(path, true)).Wait();
-            tool.InSensorData = reader.OutSensorData;
-            tool.InEventData = reader.OutEventData;
-            tool.HandleOpenFile();
-        }
-
-        /// <summary>
-        /// Closes the reader first, then deletes the recording that the constructor wrote.
+            tool = OpenTool();
+        }
+
+        /// <summary>
+        /// Closes the reader first, then deletes the results, if the test saved any, and the
+        /// recording that the constructor wrote.
         /// </summary>
         public void Dispose()
         {
             reader.CloseFile();
+            File.Delete(results);
             File.Delete(path);
         }
 
@@ -72,6 +76,49 @@
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             var property = owner.GetType().GetProperty(name, flags);
             return property != null ? property.GetValue(owner) : owner.GetType().GetField(name, flags).GetValue(owner);
+        }
+
+        /// <summary>
+        /// A new tool on the open recording, with no segment dragged and no summary created.
+        /// </summary>
+        private SummaryTool OpenTool()
+        {
+            var opened = new SummaryTool("Activity Summary");
+            opened.InSensorData = reader.OutSensorData;
+            opened.InEventData = reader.OutEventData;
+            opened.HandleOpenFile();
+            return opened;
+        }
+
+        /// <summary>
+        /// Writes the results of the test's tool to the results file, which Dispose deletes.
+        /// </summary>
+        private void SaveResults()
+        {
+            using (var writer = new Writer())
+            {
+                writer.Create(results);
+                tool.SaveH5(writer);
+            }
+        }
+
+        /// <summary>
+        /// Loads the results file into the given tool. The file is closed again on return, even if
+        /// the load fails, so that Dispose can delete it.
+        /// </summary>
+        private void LoadResults(SummaryTool target)
+        {
+            var resultReader = new Reader();
+            Task.Run(() => resultReader.OpenFile(results, false)).Wait();
+            try
+            {
+                // The status prints as "OK" when the load succeeded.
+                Assert.Equal("OK", target.LoadH5(resultReader.FileMeta.CustomData.Values.Single()).ToString());
+            }
+            finally
+            {
+                resultReader.CloseFile();
+            }
         }
 
         [Fact]
@@ -146,22 +193,40 @@
             Assert.Equal(0, tool.SegmentFrom);
             Assert.Equal(5000, tool.SegmentTo);
 
-            // The results written carry the segment as their time range.
-            string results = Path.ChangeExtension(path, ".cmtr");
-            using (var writer = new Writer())
-            {
-                writer.Create(results);
-                tool.SaveH5(writer);
-            }
-            var resultReader = new Reader();
-            Task.Run(() => resultReader.OpenFile(results, false)).Wait();
-            // Saves and then loads into the same tool. The status prints as "OK", and the segment
-            // becomes the spike data's time range.
-            Assert.Equal("OK", tool.LoadH5(resultReader.FileMeta.CustomData.Values.Single()).ToString());
-            resultReader.CloseFile();
-            File.Delete(results);
-            Assert.Equal(0, tool.OutSpikeData.From);
-            Assert.Equal(5000, tool.OutSpikeData.To);
+            // The results written carry the segment as their time range. The fresh tool never saw
+            // the segment, so it can only take the range from the file.
+            SaveResults();
+            foreach (var target in new[] { OpenTool(), tool })
+            {
+                LoadResults(target);
+                Assert.Equal(0, target.OutSpikeData.From);
+                Assert.Equal(5000, target.OutSpikeData.To);
+            }
+        }
+
+        [Fact]
+        public async Task SavedSummaryKeepsEverySpikeWhenReadBack()
+        {
+            // The sensor and time of every spike a tool gives out, in a fixed order.
+            Func<SummaryTool, List<Tuple<int, long>>> spikesOf = t => t.OutSpikeData.Get()
+                .SelectMany(s => s.Value.Select(spike => Tuple.Create((int)s.Key, (long)spike.TimeStamp)))
+                .OrderBy(s => s.Item1).ThenBy(s => s.Item2).ToList();
+
+            await reader.LoadSelectedSensorDataAsync(0, truth.Duration, CancellationToken.None);
+            tool.SetTask(SummaryTool.enTask.CreateSummary);
+            await tool.ProcessAsync(CancellationToken.None, null);
+            var found = spikesOf(tool);
+            // Without any spikes the comparisons below would hold for an empty file too.
+            Assert.NotEmpty(found);
+
+            // The fresh tool gets its spikes from the file alone. The tool that saved them must
+            // replace its spikes on loading, not add the same ones again.
+            SaveResults();
+            foreach (var target in new[] { OpenTool(), tool })
+            {
+                LoadResults(target);
+                Assert.Equal(found, spikesOf(target));
+            }
         }
 
         [Fact]
